The workspace list should stay in step with its folder while the window is open, without losing the user's place. Today every save, delete or import rebuilds the list and highlights the first entry. That also replaces the name in the text box, so a second Save can overwrite an unrelated workspace. Files added or removed outside the window don't show up at all. Wanted: outside changes appear on their own, a saved or imported workspace ends up highlighted, deleting moves to a neighbouring entry, and the text box changes only when the highlighted entry does. If the folder can't be read, the list stays as it was.

The trouble starts in RefreshWorkspaces. It clears workspacesListBox, adds one entry per file in the folder, and sets SelectedIndex to 0 whenever there is at least one entry. It knows nothing about why it was called, so opening the window, saving, deleting and importing all end with the first entry highlighted. Only ImportButton_Click corrects this afterwards, by assigning SelectedItem itself.

The highlight is not merely cosmetic, because WorkspacesListBox_SelectionChanged copies the selected name into nameTextBox. The clear itself is harmless, since SelectedItem is then null and the handler returns. The selection of entry 0 that follows does fire the handler with a real name, and whatever the user has typed is replaced.

Take a folder with alpha and beta, where the user types gamma and presses Save. The present lines save gamma, rebuild the list as alpha, beta, gamma, select index 0 and put alpha in the box. A second press of Save takes its name from that box and saves the current workspace as alpha, over the one that was there. Load and Delete would also act on alpha, although the user has just been working with gamma. With the new lines the refresh is told that gamma is the name of interest, finds it at index 2 and selects it, so the box still reads gamma.

The second gap is that the list is read only when the window opens or one of its own buttons changes the folder. A file copied in through the file manager stays missing, and an entry whose file is gone remains listed. These two needs belong together: a refresh that runs by itself is tolerable only if it leaves the selection and the typed text alone, and the present rebuild does neither.

I considered keeping the clear and rebuild and putting the old selection back afterwards. That still raises SelectionChanged on the way back, so a half-typed name would be lost on every outside change unless a flag muted the handler. Updating the items in place avoids this. Entries that stay are not touched, the list box keeps its selection, and the handler runs only when the highlighted entry really changes. That is exactly the rule I want for the text box.

UpdateWorkspaceItems therefore walks the names read from the folder by position. At each position it drops entries that do not occur in the rest of the names, then inserts the wanted name if it is not already there. Whatever is left past the end is trimmed. The result always equals the folder listing in the order GetFiles returns it, including two files that differ only in extension and so show the same name twice. If nothing has changed, no item is touched.

For example, suppose alpha, beta and gamma are listed, beta is highlighted, and the box holds beta-2 because the user is typing. Another program adds aardvark. The new lines insert aardvark at position 0, beta stays highlighted, and the box still says beta-2. The present lines show nothing of this until some button triggers a refresh, and then they highlight aardvark and overwrite the box with it.

Choosing the selection then comes down to a short order of preference. A preferred name wins if it is listed. Otherwise an existing selection stays. If the selected entry has gone, I look for the same name again, which covers an entry that was moved or had only its casing changed, and failing that I use its old position, limited to the end of the list. Deleting beta from alpha, beta, gamma now highlights gamma, where today it jumps to alpha. When the window opens nothing is selected yet, so the position falls to 0 and the first entry is chosen as before.

I compare names without regard to case when looking for an entry, because the file system normally does the same. Importing foo over an existing Foo probably leaves the file listed as Foo, and an exact lookup for foo would miss it. If a saved name is not yet in the folder when the refresh runs, which would happen if SaveWorkspace finishes its work later, the preferred name is simply not found. The current selection and the typed text then survive, and the entry appears once the file does.

For noticing outside changes I prefer a FileSystemWatcher to polling, since it costs nothing while the folder is quiet. It needs only file name changes, because the list shows names and nothing about the contents. Its events arrive off the UI thread, so the handler only posts to the Dispatcher, and the list is read and updated on the UI thread as it is today. The Error event goes to the same handler, because an overflowing buffer means that changes were missed and a fresh read is the right answer.

Copying a batch of files raises many events, so I put a short DispatcherTimer between the event and the refresh. Starting a timer that is already running has no effect, so a steady stream of events still gives a refresh every 300 milliseconds and cannot postpone it forever. The tick stops the timer before reading, which means that a change arriving afterwards starts it again. The window's own saves and deletes also raise events, but the extra refresh finds the list already correct and does nothing.

The watcher has to end with the window, or it would keep a closed window alive. Overriding OnClosed covers every way of closing, including the immediate Close when a workspace is loaded. An event already posted by then finds folderWatcher null and leaves the timer alone. In the constructor I start watching before the first read, so a file that appears in between is not missed. The caller creates the window and shows it in one statement, so the constructor is a reasonable place for this.

Failures stay as quiet as they are now. If the folder does not exist, creating the watcher throws, the exception is swallowed, and the window works with button-driven refreshes only. One difference is deliberate: the files are read before the list is touched, so a failed read leaves the old entries in place instead of an empty list. One limit I accept is that when the highlighted entry itself is deleted from outside, the highlight moves to a neighbour and the text box follows, even if the user was typing at that moment.

A test should pin down the save case first: after saving gamma beside alpha and beta, both the highlight and the box say gamma. Further cases are deleting a middle and a last entry, importing a name that differs only in case, and an outside file arriving while the box holds unsaved text. Emptying the folder should leave nothing selected, and closing the window right after an outside change should cause no later refresh.

@@ -2,14 +2,17 @@
  * Manages workspace files kept in a folder under the user's Documents folder. The list shows their
  * names without extensions. Save and Load pass a name plus a table suffix to MainWindow. Delete
  * and Import build the file path here. Import copies an outside file into the folder, and Export
- * saves to any path the user picks. Actions that change the folder refresh the list, and selecting
- * an entry copies its name into the text box. Loading is queued on the thread pool and the window
- * closes immediately.
+ * saves to any path the user picks. Actions that change the folder refresh the list, and a folder
+ * watcher does the same for changes made outside the window. A refresh updates the entries in
+ * place, so the selection survives it. Selecting an entry copies its name into the text box.
+ * Loading is queued on the thread pool and the window closes immediately.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SyveFen.other;
 using OBVENO.Common.Logging;
 
@@ -22,6 +25,17 @@
         /// it.
         /// </summary>
         private MainWindow mainWindow;
+
+        /// <summary>
+        /// Reports files added, removed or renamed in the workspace folder; null when the folder
+        /// could not be watched and after the window has closed.
+        /// </summary>
+        private System.IO.FileSystemWatcher folderWatcher;
+
+        /// <summary>
+        /// Gathers a burst of folder changes into one refresh.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
 
         public WorkspacesWindow(MainWindow view)
         {
@@ -30,7 +44,9 @@
             Top = pos.Y;
             Left = pos.X;
             mainWindow = view;
-            RefreshWorkspaces();
+            // Watching starts before the first read so that no change in between is missed.
+            StartWatchingFolder();
+            RefreshWorkspaces(null);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -42,40 +58,85 @@
                 // Saving appends the same table suffix that Delete, Import and Load use, so names
                 // shown in the list map back to the same files.
                 mainWindow.SaveWorkspace(text + StringTable.aba(-1745252480), StringTable.aba(-1745252458), true);
-                RefreshWorkspaces();
-            }
-            catch
-            {
-            }
-        }
-
-        private void RefreshWorkspaces()
-        {
-            try
-            {
-                // Clearing first stops repeated refreshes from adding the same entries twice.
-                workspacesListBox.Items.Clear();
-                var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                var directoryName = folderPath + StringTable.aba(-1745252534) + AppState.AppFolders.AppFolderName;
-                var text = directoryName + StringTable.aba(-1745252542);
+                RefreshWorkspaces(text);
+            }
+            catch
+            {
+            }
+        }
+
+        private string GetWorkspaceFolder()
+        {
+            var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var directoryName = folderPath + StringTable.aba(-1745252534) + AppState.AppFolders.AppFolderName;
+            return directoryName + StringTable.aba(-1745252542);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the folder. Selects preferredName if it is listed;
+        /// otherwise keeps the selection, or moves it to a neighbour when that entry is gone.
+        /// </summary>
+        private void RefreshWorkspaces(string preferredName)
+        {
+            try
+            {
+                var selectedName = workspacesListBox.SelectedItem as string;
+                var selectedIndex = workspacesListBox.SelectedIndex;
                 // Every file in the folder is listed, whatever its extension; only the name
                 // without extension is shown.
-                var files = System.IO.Directory.GetFiles(text);
-                foreach (var text2 in files)
+                var names = new List<string>();
+                foreach (var text in System.IO.Directory.GetFiles(GetWorkspaceFolder()))
+                    names.Add(System.IO.Path.GetFileNameWithoutExtension(text));
+                UpdateWorkspaceItems(names);
+
+                // A selected entry gives Load and Delete a target. With an empty folder nothing
+                // is selected, and their SelectedItem.ToString call throws into their catch.
+                var index = FindWorkspace(preferredName);
+                if (index < 0 && workspacesListBox.SelectedItem == null)
                 {
-                    var fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(text2);
-                    workspacesListBox.Items.Add(fileNameWithoutExtension);
+                    index = FindWorkspace(selectedName);
+                    if (index < 0 && names.Count > 0)
+                        index = Math.Min(Math.Max(selectedIndex, 0), names.Count - 1);
                 }
 
-                // Selecting the first entry gives Load and Delete a target. With an empty folder
-                // nothing is selected, and their SelectedItem.ToString call throws into their
-                // catch.
-                if (workspacesListBox.Items.Count > 0)
-                    workspacesListBox.SelectedIndex = 0;
-            }
-            catch
-            {
-            }
+                if (index >= 0)
+                {
+                    workspacesListBox.SelectedIndex = index;
+                    workspacesListBox.ScrollIntoView(workspacesListBox.SelectedItem);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void UpdateWorkspaceItems(List<string> names)
+        {
+            var items = workspacesListBox.Items;
+            // Entries that stay are not touched, so the list box keeps its selection and raises no
+            // SelectionChanged for them.
+            for (var i = 0; i < names.Count; i++)
+            {
+                while (i < items.Count && names.IndexOf((string)items[i], i) < 0)
+                    items.RemoveAt(i);
+                if (i >= items.Count || !names[i].Equals(items[i]))
+                    items.Insert(i, names[i]);
+            }
+
+            while (items.Count > names.Count)
+                items.RemoveAt(items.Count - 1);
+        }
+
+        private int FindWorkspace(string name)
+        {
+            // File names normally ignore case, so the listed name may differ from the typed one.
+            for (var i = 0; i < workspacesListBox.Items.Count; i++)
+            {
+                if (string.Equals((string)workspacesListBox.Items[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -87,7 +148,7 @@
                 var directoryName = folderPath + StringTable.aba(-1745252534) + AppState.AppFolders.AppFolderName;
                 directoryName = directoryName + StringTable.aba(-1745252525) + text + StringTable.aba(-1745252480);
                 System.IO.File.Delete(directoryName);
-                RefreshWorkspaces();
+                RefreshWorkspaces(null);
             }
             catch
             {
@@ -109,10 +170,9 @@
                 // Overwrite is true, so importing a file whose name matches an existing workspace
                 // replaces that workspace.
                 System.IO.File.Copy(openFileDialog.FileName, destFileName, true);
-                RefreshWorkspaces();
                 // Selecting the imported name raises SelectionChanged, which copies that name into
                 // the text box.
-                workspacesListBox.SelectedItem = fileNameWithoutExtension;
+                RefreshWorkspaces(fileNameWithoutExtension);
             }
             catch
             {
@@ -122,6 +182,54 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Icon = MainWindow.LoadIconFrame();
+        }
+
+        private void StartWatchingFolder()
+        {
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(300);
+            refreshTimer.Tick += RefreshTimer_Tick;
+            try
+            {
+                folderWatcher = new System.IO.FileSystemWatcher(GetWorkspaceFolder());
+                folderWatcher.NotifyFilter = System.IO.NotifyFilters.FileName;
+                folderWatcher.Created += FolderWatcher_Changed;
+                folderWatcher.Deleted += FolderWatcher_Changed;
+                folderWatcher.Renamed += FolderWatcher_Changed;
+                // An error can mean lost events, so the folder is read again then too.
+                folderWatcher.Error += FolderWatcher_Changed;
+                folderWatcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+            }
+        }
+
+        private void FolderWatcher_Changed(object sender, EventArgs e)
+        {
+            // The watcher raises its events off the UI thread.
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                if (folderWatcher != null)
+                    refreshTimer.Start();
+            }));
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            RefreshWorkspaces(null);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            refreshTimer.Stop();
+            if (folderWatcher != null)
+            {
+                folderWatcher.Dispose();
+                folderWatcher = null;
+            }
+
+            base.OnClosed(e);
         }
 
         private void LoadButton_Click(object sender, RoutedEventArgs e)
@@ -171,8 +279,8 @@
 
         private void WorkspacesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem is null when the list is cleared during a refresh, so the name box
-            // keeps its text.
+            // SelectedItem is null when a refresh removes the selected entry, so the name box
+            // keeps its text until another entry is selected.
             if (workspacesListBox.SelectedItem == null)
                 return;
             nameTextBox.Text = workspacesListBox.SelectedItem.ToString();
